On the builder for OraClusterIndexClause, IndexAttributes and IndexAttributesBuilder can disagree. Once a caller changes the attributes through IndexAttributesBuilder, IndexAttributes still returns the old sequence, while building the clause uses the changed one. Code that reads the property and assigns it back silently loses the changes. IndexAttributes should always give the sequence that the pending changes lead to. Callers also need to supply a sequence builder they already hold, through a SetIndexAttributesBuilder method that rejects null, so that attributes still being assembled need not be built first. Building the clause should otherwise behave as it does today.

The builder keeps index_attributes in two separate fields. The field indexAttributes holds a plain sequence, and indexAttributesBuilder holds a sequence builder that is created from that sequence when IndexAttributesBuilder is first read. From that moment the sequence builder is the place where changes land, and BuildImpl agrees, because it prefers indexAttributesBuilder?.Build() and uses the plain field only when that gives null.

The getter of IndexAttributes does not follow that rule. It returns the plain field whether or not a sequence builder exists. The cause is that the rule for which of the two fields wins is written only inside the two calls in BuildImpl, so the property has no share in it. Nothing in the property's summary warns about this either: it speaks only of a value or null, depending on whether the field is declared.

Take an origin whose attributes are one clause, A, and a caller that appends a clause B through IndexAttributesBuilder. Under the present lines IndexAttributes returns the sequence with A alone, while BuildImpl passes A and B to Copy. The two answers come from the same object at the same moment. Under the new lines the getter also builds the sequence builder, so it returns A and B, which is what ends up in the clause.

The stale read turns into lost data when the caller then assigns the property to itself, or passes the value through a helper that returns it unchanged. At present the getter yields A, the setter stores A and sets indexAttributesBuilder to null, and the built clause has only A. With the new getter, the value that is read is A and B. The setter stores that sequence before it forgets the sequence builder, and the clause keeps B.

The second gap is that IndexAttributesBuilder can only be read. A caller that already holds a SequenceBuilder for these attributes has to build it and assign the result, which fixes the contents at that point. The neighbouring clusterName field is a BaseBuilder.Member<SqlName>, whose comment says that it can hold a nested builder, so deferred building is already a normal idea in this class. SetIndexAttributesBuilder gives index_attributes the same possibility.

I put the sequence and its builder in one small private struct, IndexAttributesMember, instead of patching the getter alone. Adding a setter for the builder creates one more place where both fields must move together, and a third copy of the fallback expression in the getter would invite the next mismatch. With the struct, GetValue is the only place that decides which one wins, and both calls in BuildImpl use it.

Reusing BaseBuilder.Member with a sequence as its type argument would look neater. However, the present lines keep the sequence outside that type and create its builder with CreateSequenceBuilder, so SequenceBuilder probably does not fit what Member expects of a nested builder. A struct local to this class avoids depending on that. The call to CreateSequenceBuilder stays in the IndexAttributesBuilder property, so the struct needs no reference back to the class that owns it.

The struct has two ways to take a sequence builder, because the fallback means different things in each case. AttachBuilder is for the one created on first read, and it keeps the sequence it was created from, so a null result from Build still falls back to that sequence as it does now. SetBuilder is for one supplied by the caller, and it clears the earlier sequence. Otherwise a supplied builder that produced null would bring back attributes the caller meant to replace.

Null handling in BuildImpl keeps its meaning. If GetValue gives null and there is an origin, Copy receives null and keeps the origin's attributes, as the comment there states. If there is no origin, OraEmit throws ArgumentNullException, which becomes the missing-member error. I leave GetValue inside the argument list, after clusterName.GetValue(), so the order of building does not change and any ArgumentNullException raised while building the attributes is still caught where it is caught today.

Assigning null to IndexAttributes remains allowed, and the getter then returns null, even though a builder with an origin would still produce the origin's attributes. That is a separate question about what an undeclared field means, and I do not want to settle it here. SetIndexAttributesBuilder does reject null with ArgumentNullException, because a null sequence builder carries no contents, and a caller who wants to undeclare the field already has the property setter for that.

Callers will notice that reading IndexAttributes can now do work. If a sequence builder exists, each read builds it, and if an element in it is incomplete, the error can appear at the read instead of waiting for the clause to be built. I do not store the result, because later changes made through the same sequence builder would then be missed. After IndexAttributesBuilder has been read on an empty builder, the property may also return an empty sequence where it returned null before. The summary and remarks on the property need to say that it builds.

Two assumptions about SequenceBuilder still have to be checked: that Build can be called repeatedly without disturbing later changes, and that one sequence builder may serve two clause builders. SetIndexAttributesBuilder calls SetModified once when the builder is supplied, which probably is enough for the clause to be rebuilt. The parser and the emit class construct OraClusterIndexClause directly through its constructors, so neither depends on the property that changes here.

A test should pin down the A and B case from an origin: the property and the built clause both hold two clauses, and they still do after the property is assigned to itself. Another should supply a sequence builder, append to it afterwards, and expect the built clause to contain the late addition. A third should assign a plain sequence after supplying a builder and expect the plain sequence to win. The last two should cover a null argument to SetIndexAttributesBuilder, and the missing-member error when neither an origin nor any attributes exist.

@@ -26,8 +26,11 @@
             /// nested builder when one is set.
             /// </summary>
             private BaseBuilder.Member<SqlName> clusterName;
-            private Sequence<Miberia.AnsiSql.AST.SqlClause> indexAttributes;
-            private SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> indexAttributesBuilder;
+            /// <summary>
+            /// Holds the plain sequence and the sequence builder for index_attributes; GetValue builds
+            /// the sequence builder when one is set.
+            /// </summary>
+            private IndexAttributesMember indexAttributes;
             /// <summary>
             /// Initializes a new instance of <see cref="Builder"/> that extends <paramref name="origin"/> if it is not <see langword="null"/>.
             /// </summary>
@@ -41,7 +44,7 @@
                     this.clusterName.Value = origin.ClusterName;
                     // The origin's sequence is kept as it is; a sequence builder is made from it
                     // only when IndexAttributesBuilder is first read.
-                    this.indexAttributes = origin.IndexAttributes;
+                    this.indexAttributes.SetValue(origin.IndexAttributes);
                 }
             }
 
@@ -100,21 +103,44 @@
             /// <summary>
             /// Gets the builder for the <see cref="IndexAttributes"/> sequence
             /// </summary>
-            public SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> IndexAttributesBuilder => this.indexAttributesBuilder ?? (this.indexAttributesBuilder = CreateSequenceBuilder(this.indexAttributes));
+            public SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> IndexAttributesBuilder
+            {
+                get
+                {
+                    if (this.indexAttributes.PendingBuilder == null)
+                    {
+                        this.indexAttributes.AttachBuilder(CreateSequenceBuilder(this.indexAttributes.Value));
+                    }
+                    return this.indexAttributes.PendingBuilder;
+                }
+            }
+
             /// <summary>
             /// Gets or sets an instance of <see cref="Sequence{SqlClause}"/> or <see langword="null"/>, depending on whether the index_attributes field is declared.
             /// </summary>
+            /// <remarks>
+            /// When a sequence builder is in use, each read builds it, so the result includes the changes made through it.
+            /// </remarks>
             public Sequence<Miberia.AnsiSql.AST.SqlClause> IndexAttributes
             {
-                get => this.indexAttributes;
+                get => this.indexAttributes.GetValue();
                 set
                 {
-                    this.indexAttributes = value;
+                    // This also drops the sequence builder, so BuildImpl uses the newly assigned
+                    // sequence instead of a builder over the old one.
+                    this.indexAttributes.SetValue(value);
                     this.SetModified();
-                    // Dropping the builder makes BuildImpl use the newly assigned sequence instead
-                    // of a builder over the old one.
-                    this.indexAttributesBuilder = null;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Sets a <paramref name="builder"/> as the builder for the member index_attributes, whether or not it is already declared.
+            /// </summary>
+            /// <param name="builder">The sequence builder to use. It is not copied, so changes made to it before Build are included.</param>
+            public void SetIndexAttributesBuilder(SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> builder)
+            {
+                this.indexAttributes.SetBuilder(builder ?? throw new ArgumentNullException(nameof(builder), "IndexAttributes builder can't be null."));
+                this.SetModified();
             }
 
             /// <inheritdoc/>
@@ -124,17 +150,66 @@
                 {
                     // With an origin, Copy keeps the origin's value for any member passed as null,
                     // so an unset sequence here keeps the origin's attributes.
-                    return this.Origin.Copy(this.clusterName.GetValue(), this.indexAttributesBuilder?.Build() ?? this.indexAttributes, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.clusterName.GetValue(), this.indexAttributes.GetValue(), this.CopyTrackerToken);
                 }
                 // Without an origin, a missing member makes OraEmit throw ArgumentNullException,
                 // which is turned into the builder's missing-member error.
                 try
                 {
-                    return OraEmit.Instance.ClusterIndexClause(this.clusterName.GetValue(), this.indexAttributesBuilder?.Build() ?? this.indexAttributes, this.Comments);
+                    return OraEmit.Instance.ClusterIndexClause(this.clusterName.GetValue(), this.indexAttributes.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the index_attributes sequence and its builder together, so that every reader
+            /// agrees on which of them is current.
+            /// </summary>
+            private struct IndexAttributesMember
+            {
+                /// <summary>
+                /// Gets the plain sequence, without the changes made through <see cref="PendingBuilder"/>.
+                /// </summary>
+                public Sequence<Miberia.AnsiSql.AST.SqlClause> Value { get; private set; }
+
+                /// <summary>
+                /// Gets the sequence builder in use, or <see langword="null"/> if there is none.
+                /// </summary>
+                public SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> PendingBuilder { get; private set; }
+
+                /// <summary>
+                /// Gets the current sequence, building the sequence builder when one is set.
+                /// </summary>
+                public Sequence<Miberia.AnsiSql.AST.SqlClause> GetValue() => this.PendingBuilder?.Build() ?? this.Value;
+
+                /// <summary>
+                /// Replaces the sequence and drops any sequence builder over the old one.
+                /// </summary>
+                public void SetValue(Sequence<Miberia.AnsiSql.AST.SqlClause> value)
+                {
+                    this.Value = value;
+                    this.PendingBuilder = null;
+                }
+
+                /// <summary>
+                /// Starts using a sequence builder that was created from <see cref="Value"/>.
+                /// </summary>
+                public void AttachBuilder(SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> builder)
+                {
+                    this.PendingBuilder = builder;
+                }
+
+                /// <summary>
+                /// Replaces the sequence with a sequence builder that is unrelated to it.
+                /// </summary>
+                public void SetBuilder(SequenceBuilder<Miberia.AnsiSql.AST.SqlClause> builder)
+                {
+                    // The old sequence must not come back if the supplied builder gives null.
+                    this.Value = null;
+                    this.PendingBuilder = builder;
                 }
             }
         }
